When a second batch of newly earned titles arrives while the earned-title dialogs are still on screen, the new manager object destroys itself and those titles are silently dropped. The player never sees the dialog, and the title is never recorded as recently acquired. This can happen, for example, when two syncs land close together.

Titles that arrive during a running sequence should be shown after the ones already queued, in arrival order. A title already queued or shown in that sequence should not pop up twice. A sequence whose object is torn down early should not block later popups.

Today StartAchievementPopups checks the static doingCoroutine flag. If a sequence is already running, it calls Destroy (gameObject) and returns, and the list it was given is thrown away. Do is the only place that calls PlayerData.instance.AddRecentlyAcquireAchievementKey. So a title that arrives in that window is neither shown nor recorded as recently acquired. That is a real loss for the player, not just a missed animation.

The static flag exists to make sure only one dialog sequence runs at a time, and I want to keep that guarantee. Starting a second sequence in parallel would stack two panels and fight over the same flag. The natural place for late keys is the tail of the sequence already running. For that, the newcomer needs a way to reach the running manager, so I add a static activeInstance next to doingCoroutine. Do sets both at its start and clears both at its end.

The running sequence walks its keys with a foreach over achievementKeys. Appending to a List<T> while its enumerator is suspended mid-iteration makes the next MoveNext throw InvalidOperationException. I turn the loop into an indexed for over achievementKeys.Count and read achievementKeys[i] at the top of each pass. The count is re-read every pass, so keys appended while a dialog is open are picked up when the loop reaches them. The skip rules for blank keys, trimming and the PlayerTitleNames lookup stay exactly as they are, so the existing comment about them stays true.

Today the manager keeps a reference to the caller's list. If I append to that, I would be mutating a list that belongs to the caller, probably SyncManager. So StartAchievementPopups now takes a copy. A null list becomes an empty copy. The sequence then ends at once and the object destroys itself, instead of failing inside the coroutine on the first foreach and leaving doingCoroutine stuck at true.

Forwarding goes through a private AppendAchievementKeys on the running instance. It ignores a null list and ignores null or blank keys, which Do would skip anyway. It also skips any key whose trimmed form already matches a trimmed entry in achievementKeys. The list is never shrunk, so that check covers titles already shown as well as titles still waiting. Two syncs that both report the same title therefore produce one dialog, not two. I apply this de-duplication only to forwarded keys. Duplicates inside a single original list keep today's behaviour, because that is not what this task is about.

There is a case where the running object is the one being asked again. That is, StartAchievementPopups is called on the very instance that is mid-sequence. Today that destroys the running sequence. I let it append and return instead, since destroying the dialog that is on screen is exactly the loss this work is meant to remove. When the newcomer is a different object, it still destroys itself after handing over its keys, just as it does today.

Forwarding also exposes an older weakness. If the running object is destroyed before Do finishes, for instance because its scene unloads, the coroutine simply stops. doingCoroutine then stays true forever, and every later call would be swallowed. With forwarding, those keys would be handed to a dead object. I add an OnDestroy that clears activeInstance and doingCoroutine, but only when the object being destroyed is the active one. The self-destroying newcomers are never active, so their OnDestroy does nothing. At the normal end of Do, activeInstance is cleared together with doingCoroutine, just before the existing Destroy.

Timing matters. A key could be forwarded after the loop has decided it is done but before the flag clears. In practice that cannot happen: the final Count check, clearing the statics and Destroy all run in the same resumption of the coroutine, with no yield between them. Keys forwarded during the last WaitForRealSeconds land in the list before the loop condition is evaluated again, so they are shown.

Here is an example. A sequence starts with TitleA and TitleB. While the TitleA dialog is open, a second manager is asked to show TitleC. Under the present lines, the second object destroys itself and TitleC never appears. Under the new lines, TitleC is appended, and the player sees TitleA, TitleB and then TitleC. Suppose instead that the second batch is TitleB and " TitleD ". TitleB is skipped because it is already queued. " TitleD " is appended, then trimmed and checked in Do like any other key.

Tests should pin down a few things. A second call during a running sequence results in its titles being shown afterwards. A title already queued in that sequence appears only once. Destroying the active object mid-sequence lets a later call start a fresh sequence. A single call still produces one dialog per valid key, in order.

The header comment describes the old drop-on-busy behaviour, so I rewrite it to describe appending. Public names stay as they are. StartAchievementPopups keeps its signature, and GetComponent and GameHarness.Find lookups of the component keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows one dialog per newly earned title key, one after another, and destroys its own object when
  * the queue is done. StartAchievementPopups runs the Do coroutine unless a static flag says a
- * sequence is already running; in that case the new object destroys itself and its keys are never
- * shown.
+ * sequence is already running; in that case its keys are appended to the running sequence (titles
+ * already queued or shown there are dropped) and the new object destroys itself, unless it is the
+ * running object, which simply keeps going with the longer queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,25 @@
 	private List<string> achievementKeys;
 	
 	private static bool doingCoroutine = false;
+	private static NewAchievementEarnedDialogManager activeInstance = null;
 	public void StartAchievementPopups(List<string> newAchievementKeys)
 	{
 		if (doingCoroutine) {
+			// Hand the keys to the sequence already on screen so they are shown after its current ones.
+			if (activeInstance != null)
+			{
+				activeInstance.AppendAchievementKeys(newAchievementKeys);
+				if (activeInstance == this)
+				{
+					return;
+				}
+			}
 			Destroy (gameObject);
 			return;
 		}
 		
-		achievementKeys = newAchievementKeys;
+		// Copied so that keys appended later never touch the caller's list.
+		achievementKeys = (newAchievementKeys != null) ? new List<string>(newAchievementKeys) : new List<string>();
 		
 		StartCoroutine( Do() );
 	}
@@ -38,15 +50,63 @@
 		buttonTapped = true;
 	}
 	
+	private void OnDestroy()
+	{
+		// A sequence torn down before it finishes must not block later popups.
+		if (activeInstance == this)
+		{
+			activeInstance = null;
+			doingCoroutine = false;
+		}
+	}
+	
+	private void AppendAchievementKeys(List<string> newAchievementKeys)
+	{
+		if (newAchievementKeys == null)
+		{
+			return;
+		}
+
+		foreach (string achievementKey in newAchievementKeys)
+		{
+			if (string.IsNullOrEmpty(achievementKey) || string.IsNullOrEmpty(achievementKey.Trim()))
+			{
+				continue;
+			}
+
+			if (IsKeyQueued(achievementKey.Trim()))
+			{
+				continue;
+			}
+
+			achievementKeys.Add(achievementKey);
+		}
+	}
+	
+	private bool IsKeyQueued(string key)
+	{
+		foreach (string queued in achievementKeys)
+		{
+			if (!string.IsNullOrEmpty(queued) && queued.Trim() == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private IEnumerator Do()
 	{
 		doingCoroutine = true;
+		activeInstance = this;
 		
 		// Null or blank keys, and keys with no PlayerTitleNames entry, are skipped without a
 		// dialog; accepted keys are trimmed and recorded as recently acquired before the dialog
-		// opens.
-		foreach (string achievementKey in achievementKeys)
+		// opens. Indexed rather than foreach, because keys may be appended while a dialog is open.
+		for (int i = 0; i < achievementKeys.Count; i++)
 		{
+			string achievementKey = achievementKeys[i];
+
 			if (string.IsNullOrEmpty(achievementKey))
 			{
 				continue;
@@ -91,6 +151,7 @@
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
 		}
 		
+		activeInstance = null;
 		doingCoroutine = false;
 		Destroy (gameObject);
 
